When the stand-in Lorvito server fails to start, the provider tests say only that it does not answer on its port. Whatever the server printed is thrown away, a server that dies at once still costs the full thirty-second wait, and one that is merely stuck stays running after the failure. Make a failed start explain itself: say whether the server exited, and with what code, or was still running, and show the last of what it printed. Give up as soon as it has exited, and leave no process behind. A successful start should behave as it does now.

The constructor starts the server, attaches handlers to both of its streams, and waits for the port. The handlers have empty bodies, so each line the server prints is read and discarded. That is deliberate: reading keeps a full pipe from stalling the process, and dropping the lines keeps them out of the test output. The cost appears when the start fails, because the text that would explain the failure is already gone by the time the exception is built.

The exception itself carries one fact, the port number. For 11171 it reads "The stand-in Lorvito server does not answer on port 11171", and it reads the same whether the executable is missing, a library fails to load, or the server is up but slow. Since every test in the collection fails with it, this is the only clue a person gets, and the next step is to launch the server by hand and hope it fails the same way.

The wait has a related gap. Its condition asks only whether the port answers, so a server that exits in the first second is still polled until the thirty seconds are over. Nothing can change in that time, because this process is the one expected to open the port. The Process object already knows that it has exited; the condition just never asks.

The third gap is what happens to a server that is alive but silent. The constructor throws with the process still running. As far as I know, xunit does not dispose a fixture whose constructor threw, since it never receives an instance, so the code in Dispose is not reached. A stuck server would then outlive the run, and might even open the port later and confuse the next one.

I want all three handled together, since they are one event seen from different sides. The handlers will pass each line to a small method that keeps the most recent twenty in a queue, marked "out: " or "err: " by stream. The streams are still read all the time, so the stall protection stays, and nothing is printed when the start succeeds.

Passing the output straight through to the console would be simpler, but it would undo the quietness the present comment asks for, and the runner may well not show it beside the failure. Writing it to a file under ProgramData would leave people to find it. Putting it in the exception message places it where the failure is already being read. A bound of twenty lines is enough for a typical stack trace header and keeps a chatty server from filling memory over a long run: after twenty-five lines, the queue holds the sixth to the twenty-fifth.

The handlers run on other threads, and the two streams can deliver at the same moment, so the queue needs a lock both when it is filled and when it is read. Each stream also ends with an event whose Data is null. The empty handlers never had to care, but the new method must skip it, or a blank marked line would show up in the message for each stream that closed.

For the wait, the condition becomes true when the port answers or the server has exited. The result of WaitFor then no longer says which of the two happened, so I keep the port's answer in a local and decide on that. I test the port first, so if something answers on it the start counts as good, just as today. That includes another process already holding the port. Refusing that case might be worthwhile, but it would make runs fail that pass now, and it is a separate question.

On failure the order matters. I have to note whether the server had exited before stopping it, because afterwards it has always exited and the message would report a code that came from our own kill. Then I call Dispose, which kills the process only if it is still running and waits for it. WaitForExit without a timeout also waits for the redirected streams to reach their end, so the final lines, often the ones that matter, are in the queue before the message is put together. The comment in Dispose should say so, since the constructor now leans on it.

Take a server that prints "Cannot open assembly" on its error stream and exits with code 2. Under the present lines the run waits out the thirty seconds and reports only the port sentence. Under the new ones, the first poll after the exit ends the wait, and the message is that same sentence followed by "; it exited with code 2. Its last output:" and, on the next line, "err: Cannot open assembly".

Take instead a server that prints nothing and never listens. Today it gives the same bare sentence after thirty seconds and stays alive. With the change it still gets its thirty seconds, then it is stopped, and the message goes on with "; it was still running after 30 seconds. It wrote nothing." Saying outright that there was no output is better than an empty heading, which would look as if the capture had broken. The old sentence stays at the front word for word, and the exception type stays InvalidOperationException, so anyone searching for the text still finds it.

The limit of thirty now appears both in the wait and in the message, so it becomes a constant, and the number of kept lines gets one beside it. Both are private, since nothing outside the fixture has a reason to use them. The header comment should mention the failure path too, because for the server it presently describes only the launch, the waiting and the stopping in Dispose.

A test of this would have to start a server that fails, which the shared fixture cannot do without failing its whole collection. What is worth pinning down, at least by hand, is a missing executable: the failure should come well before thirty seconds, with the exit code and the error text of mono in it. A server given a port other than the expected one covers the other branch, and no mono process should remain afterwards.

@@ -2,13 +2,16 @@
  * Prepares the provider's environment once for every test class in the "Provider" collection. It
  * copies NasInfoList.xml into a temp ProgramData folder, points the provider's registry key at
  * that folder with Debug on, and launches LorvitoServer.exe under mono, waiting until its port
- * accepts connections. Dispose stops that process. The static helpers build the JSON request
- * strings and object paths that the tests pass to the provider objects.
+ * accepts connections. If the server exits first or stays silent, the constructor stops it and
+ * throws with the last lines it printed. Dispose stops that process. The static helpers build the
+ * JSON request strings and object paths that the tests pass to the provider objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
@@ -25,6 +28,15 @@
     {
         public static readonly string ProgramData = Path.Combine(Path.GetTempPath(), "jalbedor-tests");
         public const string Key = @"HKEY_LOCAL_MACHINE\SOFTWARE\ZENRATEC\JALBEDOR";
+
+        /// <summary>How long the server may take until its port answers.</summary>
+        private const int StartSeconds = 30;
+
+        /// <summary>How many of the server's latest lines are kept for the failure message.</summary>
+        private const int OutputLines = 20;
+
+        // Filled by the stream handlers on other threads, so every access locks it.
+        private readonly Queue<string> output = new Queue<string>();
 
         public ProviderFixture()
         {
@@ -43,17 +55,27 @@
             };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             server = Process.Start(start);
-            // Both streams are redirected and read asynchronously by handlers that drop each line.
-            // This keeps the server's output out of the test output and stops a full pipe from
-            // stalling the process.
-            server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => { };
+            // Both streams are redirected and read asynchronously by handlers that keep only the
+            // latest lines. This keeps the server's output out of the test output unless the start
+            // fails, and stops a full pipe from stalling the process.
+            server.OutputDataReceived += (s, e) => KeepLine("out: ", e.Data);
+            server.ErrorDataReceived += (s, e) => KeepLine("err: ", e.Data);
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
-            // Polls every 200 ms for up to 30 seconds. If the port never answers, the constructor
-            // throws and every test in the collection fails.
-            if (!WaitFor(() => PortAnswers(LorvitoPort), 30))
-                throw new InvalidOperationException("The stand-in Lorvito server does not answer on port " + LorvitoPort);
+            // Polls every 200 ms for up to StartSeconds, and gives up early once the server has
+            // exited. If the port never answers, the constructor throws and every test in the
+            // collection fails.
+            var answers = false;
+            WaitFor(() => (answers = PortAnswers(LorvitoPort)) || server.HasExited, StartSeconds);
+            if (!answers)
+            {
+                // Noted first, because after Dispose the server has exited in any case.
+                var exited = server.HasExited;
+                // A fixture whose constructor throws is not disposed by xunit, so the server is
+                // stopped here. This also brings in the last of its output.
+                Dispose();
+                throw new InvalidOperationException(DescribeFailure(exited));
+            }
         }
 
         public const int LorvitoPort = 11171;
@@ -62,10 +84,45 @@
         public void Dispose()
         {
             // Kills the process only while it is still running; WaitForExit then blocks until it
-            // has fully exited.
+            // has fully exited and both of its streams are read to the end. The constructor relies
+            // on that when it reports a failed start.
             if (!server.HasExited)
                 server.Kill();
             server.WaitForExit();
+        }
+
+        /// <summary>Keeps a line the server printed, dropping the oldest beyond OutputLines.</summary>
+        private void KeepLine(string stream, string line)
+        {
+            // A null line only marks the end of the stream.
+            if (line == null)
+                return;
+            lock (output)
+            {
+                if (output.Count == OutputLines)
+                    output.Dequeue();
+                output.Enqueue(stream + line);
+            }
+        }
+
+        /// <summary>
+        /// The message for a failed start: what became of the server and the last lines it printed.
+        /// Call it only after the process has ended.
+        /// </summary>
+        private string DescribeFailure(bool exited)
+        {
+            var text = new StringBuilder("The stand-in Lorvito server does not answer on port " + LorvitoPort);
+            if (exited)
+                text.Append("; it exited with code ").Append(server.ExitCode);
+            else
+                text.Append("; it was still running after ").Append(StartSeconds).Append(" seconds");
+            lock (output)
+            {
+                text.Append(output.Count == 0 ? ". It wrote nothing." : ". Its last output:");
+                foreach (var line in output)
+                    text.AppendLine().Append(line);
+            }
+            return text.ToString();
         }
 
         public static bool PortAnswers(int port)
